When an export to Excel fails partway, the user loses the workbook that was already at the destination. The existing file is emptied before the writer has produced anything, so any exception during writing leaves an empty or half-written file, and the result only says Warning. A failed write should leave an existing file exactly as it was, and should leave no file where there was none. Successful exports, statuses and the early failure on a locked or read-only file should stay as they are. It is acceptable that exporting now requires permission to create files in the destination folder.

WriteFile opens the destination with FileMode.Create and only then recreates the Excel scope, resolves an IExcelWriter and asks it to write. FileMode.Create truncates an existing file at the moment of opening. From that point the old workbook is gone, whatever happens next. If resolving the writer fails, or the writer throws on some part of the model, the using block closes the stream and the destination keeps whatever bytes reached it.

The status does not make up for that. As the header says, an exception becomes a Warning, but a validation exception also becomes a Warning, and in that case the file is complete. A caller that gets Warning therefore can't tell whether the workbook on disk is good or a fragment. I don't want to change what the statuses mean, but I can make sure that a fragment never sits at the destination path.

Take C:\Export\model.xlsx, an existing workbook of 40 KB, and a writer that throws before it sends anything to the stream. Under the present lines the file is 0 bytes afterwards. If the writer throws after 10 KB have gone out, the file is 10 KB of something that is not a valid workbook. With the new lines the file is still the same 40 KB in both cases. If model.xlsx did not exist beforehand, today a stray file appears, and with the new lines nothing does.

The way to get there is to let the writer fill a temporary file and give it the destination's name only when the writer has returned and the stream is closed. I considered building the workbook in a MemoryStream and copying it over at the end, which is shorter. It protects against a failing writer, but the copy would still truncate the destination first, so a full disk or a dropped network share during the copy would destroy the old file just as today. It would also hold the whole workbook in memory for large models.

The temporary file has to be in the destination's own directory, because a rename within one directory stays on one volume. The system temp folder may be on another drive, and then the last step would turn into a copy or fail outright. I take the directory from FileInfo.DirectoryName and not from the raw string, so a bare model.xlsx resolves to the current directory, which is where it is written today. Path.GetRandomFileName gives a short name, so path length is rarely a new concern.

The final step needs two calls. File.Replace requires an existing target and keeps that file's attributes and permissions, which matches what truncating in place does now. File.Move requires the target to be absent. I refresh the FileInfo before choosing, since its Exists value is cached and the destination may have appeared or vanished while the writer ran. I ask File.Replace to ignore metadata merge errors, because a user who can overwrite a file today should not start failing over its access list.

One thing the current open does well is fail early. With FileShare.None, a workbook that somebody has open in Excel is refused before the writer starts. If I only wrote to the temporary file, that failure would come after the whole export had run. So the preparation step opens an existing destination with FileMode.Open, write access and FileShare.None, and closes it again. That changes no content, and it still throws for a held or read-only file. Someone can grab the file after the check, but then the replacement throws instead and the exception takes the same route.

Clean-up belongs in a finally block, so the temporary file goes away whether the writer or the replacement fails. After a success the file has already been renamed, and File.Delete does nothing for a missing file. If deletion itself fails, I swallow IOException and UnauthorizedAccessException. Otherwise the clean-up error would replace the exception that explains why the export stopped, and the caller would be told about the wrong problem.

The status moves with the guarantee. Today it becomes Ok inside the using block, right after the writer returns and before the stream is closed. In the new flow it becomes Ok only once the workbook is at the destination, and validation still follows. A model that writes fine but makes ValidateModel throw ends up as Warning with the new workbook in place, as now. I don't move validation ahead of the replacement, since that would withhold files that callers get today.

Two effects are worth knowing. The destination folder must now allow new files to be created, which overwriting an existing file did not require. Also, two exports to the same path at the same time no longer exclude each other for the whole write, so the later one to finish probably wins. Each result is still a complete workbook, so I accept that over a lock of my own.

CreateEmptyExcelFile already has a comment admitting that it doesn't create a file, and now that it also checks the destination the name would mislead even more. It is private, so I rename it to PrepareDestinationFile and correct its summary. The public signatures stay put, and the service is registered in the container as ICoreToExcelFileService, so that registration is unaffected.

Tests should use a fake writer that sends a few bytes and throws. They should pin that an existing file keeps its bytes, that a missing one stays missing, and that the directory holds no extra file afterwards. Further cases are a successful overwrite with a shorter workbook, a bare file name, a destination held open by another handle where the writer must never be called, and a validation exception that leaves the new file in place. Each should run with and without a target version, since both go through the same write step.

@@ -3,7 +3,9 @@
  * outcome in an ExchangeResult instead of throwing. Both public methods start with Failure and
  * return at once on bad input. Otherwise they run WriteFile inside ExecuteInTryCatch, where any
  * exception becomes a Warning. Before each write, WriteFile makes sure the target directory exists
- * and recreates the shared Excel scope, so every file gets a newly resolved writer.
+ * and recreates the shared Excel scope, so every file gets a newly resolved writer. The workbook
+ * is built in a temporary file beside the destination and takes its place only when complete, so a
+ * failed write leaves whatever was there before.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// If writing fails, a file already at destinationPath keeps its content, and no file
+        /// appears where there was none.
+        /// </summary>
         public ExchangeResult WriteExcel(
             AnalysisModel source,
             string destinationPath)
@@ -71,16 +77,33 @@
         }
 
         /// <summary>
-        /// Status is set to Ok only after the writer finishes. Validation runs after the
-        /// stream is closed, so a validation exception turns the status into Warning even though
+        /// Status is set to Ok only once the finished workbook is at the destination. Validation
+        /// runs after that, so a validation exception turns the status into Warning even though
         /// the file was written.
         /// </summary>
         void WriteFile(string destinationPath, ExchangeResult result, AnalysisModel source, Version targetVersion)
         {
-            var destinationFile = CreateEmptyExcelFile(destinationPath);
-            // FileMode.Create truncates an existing file, and FileShare.None makes the open fail
-            // if another handle holds the file; that failure ends up as a Warning.
-            using (var fileStream = destinationFile.Open(FileMode.Create, FileAccess.Write, FileShare.None))
+            var destinationFile = PrepareDestinationFile(destinationPath);
+            // Same directory as the destination, so that the last step is a rename and not a copy.
+            var temporaryPath = Path.Combine(destinationFile.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                WriteWorkbook(temporaryPath, source, targetVersion);
+                PutInPlace(temporaryPath, destinationFile);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+
+            result.Status = AdmChangeStatus.Ok;
+
+            GetAdmModelServiceProxy().ValidateModel(source);
+        }
+
+        void WriteWorkbook(string temporaryPath, AnalysisModel source, Version targetVersion)
+        {
+            using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 // Create new instance of excel writer because one instance can write only one file per Act_lib instance.
                 modelExchangerService.GetExcelRecreatedScope();
@@ -89,18 +112,46 @@
                     excelWriter.Write(fileStream, source);
                 else
                     excelWriter.Write(fileStream, source, targetVersion);
-
-                result.Status = AdmChangeStatus.Ok;
             }
-
-            GetAdmModelServiceProxy().ValidateModel(source);
         }
 
         /// <summary>
-        /// Doesn't create the file itself. It only creates a missing parent directory; the file is
-        /// created when it is opened with FileMode.Create.
+        /// Gives the finished workbook its final name. File.Replace needs an existing target and
+        /// keeps that file's attributes and permissions; File.Move needs a missing one.
         /// </summary>
-        private FileInfo CreateEmptyExcelFile(string destinationPath)
+        void PutInPlace(string temporaryPath, FileInfo destinationFile)
+        {
+            // Exists is cached, and the destination may have changed while the writer ran.
+            destinationFile.Refresh();
+            if (destinationFile.Exists)
+                File.Replace(temporaryPath, destinationFile.FullName, null, true);
+            else
+                File.Move(temporaryPath, destinationFile.FullName);
+        }
+
+        /// <summary>
+        /// Does nothing when the file is gone, as it is after a successful write. A failed clean-up
+        /// is ignored so that it can't hide the exception that stopped the write.
+        /// </summary>
+        void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates a missing parent directory and checks that a file already at the destination can
+        /// be overwritten. Neither creates the destination file nor changes its content.
+        /// </summary>
+        private FileInfo PrepareDestinationFile(string destinationPath)
         {
             var destinationFile = new FileInfo(destinationPath);
             var directory = Path.GetDirectoryName(destinationPath);
@@ -111,6 +162,15 @@
                 Directory.CreateDirectory(directory);
             }
 
+            // Fails before the writer runs if another handle holds the file or it is read-only;
+            // that failure ends up as a Warning.
+            if (destinationFile.Exists)
+            {
+                using (destinationFile.Open(FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+            }
+
             return destinationFile;
         }
     }
